When the clocks change within an hour of local midnight, the day next to the change gets a wrong boundary. The day before a spring change at midnight ends an hour too early, so points from its last hour fall in no day, and other such changes make neighbouring days overlap. Each segment should cover exactly its own local day. Days away from a change must keep their bounds.

The present code shifts both midnights with the offset in force at the track point, then samples the offset one hour before the start and one hour after the end. If those two differ, it concludes that a change lies inside the day and moves one bound by the difference. That conclusion is too strong. The samples lie outside the day, so a change just beyond a bound also makes them differ, and a bound that was already right gets moved.

Take a zone that goes from -10800 to -7200 at 03:00 UTC, which is local midnight, and a point at noon UTC on the day before. The end is first computed as 03:00 UTC, which is correct. The sample at 04:00 gives -7200, the start sample gives -10800, and the point's offset equals the start's, so the end moves by -3600 seconds to 02:00 and finishes as 01:59:59.999. The next day's segment starts at 03:00, so the hour between belongs to neither. TrackRecorder builds segments straight from a point's UTC time, so a point at 02:30 gets a segment that does not contain it.

I want to settle each bound on its own, from the offsets on either side of that midnight. Merely sampling closer to the bounds is tempting, but the first guess can itself be an hour off when the point lies across the change, so the hour of margin is needed. Instead I look an hour each way and try the larger offset first, since it gives the earlier instant. If that offset is really in force there, that is the midnight; otherwise the smaller offset gives it. In the example the larger offset proposes 02:00, where -10800 still applies, so the result is 03:00 and the segment ends at 02:59:59.999.

The same rule covers a midnight that happens twice. With a change from -14400 to -18000 at 05:00 UTC, local time returns from 01:00 to 00:00. For the day before, the present end sample lands on 05:00 and, provided the new offset counts from that very instant, pushes the end from 04:00 to 05:00, over the next day's first hour. The new rule finds -14400 in force at 04:00 and stays there. How GetUTCOffset treats the exact instant of change still has to be checked. A midnight that is skipped resolves to the moment of change, as in the first example.

When both samples agree with the point's offset, the correction is zero, so ordinary days keep their bounds. A change in the middle of the day still moves the same bound by the same amount. The start can differ from today's only around a change near midnight, and the hash code follows it, since it is taken from the start. Tests should pin both examples, a mid-day change seen from points on either side of it, and that each end is one millisecond before the next day's start.

@@ -1,7 +1,8 @@
 /*
  * Builds a segment covering one local calendar day in a locale's time zone, holding that day's
- * start and end as shifted instants. A daylight-saving change inside the day widens one bound by
- * the offset difference. Segments are equal and hash alike by start time alone.
+ * start and end as shifted instants. Each bound is settled from the offsets around its own
+ * midnight, so a daylight-saving change inside the day or right next to it is accounted for.
+ * Segments are equal and hash alike by start time alone.
  */
 namespace WelmeRel.Tracks {
   using System;
@@ -48,25 +49,31 @@
       dtEnd = dtTP.AddSeconds(dblUTCOffset).Date.AddDays(1).AddSeconds(-dblUTCOffset); // endtime
 
       // daylightsavings compensation
-      // When "spring forward" we need to add a day
-      // when "fall back" we need to subtract a day
-      var dblUTCOffsetEnd = locale.TimeZone.GetUTCOffset(dtEnd.AddHours(1.0));
-      var dblUTCOffsetStart = locale.TimeZone.GetUTCOffset(dtStart.AddHours(-1.0));
-
-      // Differing offsets one hour outside each bound mean a transition lies in the day; the bound
-      // on the side whose offset differs from the point's is moved by the difference, e.g. start
-      // offset 3600, end offset 7200, point offset 7200 moves start by 3600 s.
-      if (dblUTCOffsetStart != dblUTCOffsetEnd) {
-        if (dblUTCOffset == dblUTCOffsetEnd) {
-          dtStart = dtStart.AddSeconds(dblUTCOffsetEnd - dblUTCOffsetStart); // extend
-        } else if (dblUTCOffset == dblUTCOffsetStart) {
-          dtEnd = dtEnd.AddSeconds(dblUTCOffsetStart - dblUTCOffsetEnd); // extend
-        }
-      }
+      // The point's offset need not apply at either midnight, so each bound is settled on its own.
+      dtStart = _AdjustMidnight(dtStart, dblUTCOffset, locale);
+      dtEnd = _AdjustMidnight(dtEnd, dblUTCOffset, locale);
 
       // Leaves End one millisecond before the next day's start so adjacent segments do not
       // overlap.
       dtEnd = dtEnd.AddMilliseconds(-1); // server rounds off upp
+    }
+
+    /// <summary>
+    /// Takes a local midnight that was shifted back with dblUTCOffset and returns the instant at
+    /// which that local day really begins.
+    /// </summary>
+    private static DateTime _AdjustMidnight(DateTime dtMidnight, double dblUTCOffset, Locale locale) {
+      double dblBefore = locale.TimeZone.GetUTCOffset(dtMidnight.AddHours(-1.0));
+      double dblAfter = locale.TimeZone.GetUTCOffset(dtMidnight.AddHours(1.0));
+
+      // The larger offset gives the earlier instant. It is right only if it is in force there; a
+      // midnight that occurs twice then counts from the first time, and one that is skipped falls
+      // through to the moment of the change.
+      double dblLarger = Math.Max(dblBefore, dblAfter);
+      DateTime dtEarly = dtMidnight.AddSeconds(dblUTCOffset - dblLarger);
+      if (locale.TimeZone.GetUTCOffset(dtEarly) == dblLarger) return dtEarly;
+
+      return dtMidnight.AddSeconds(dblUTCOffset - Math.Min(dblBefore, dblAfter));
     }
 
     public override int GetHashCode() {
